Tidy the filter set-up in the solid `RawBankSearchMethod`. The evaluator set-up spells out the full route to the same filter collection for every filter, so the part that matters, which filters run and in what order, is buried in repetition. Around it, members that do nothing or only one thing take as much room as real logic. The class should read as a short description of its pipelines. This is a readability change only: the filters, their order, the deliberately empty pipelines, the reported method code and the public constructor must stay as they are.

The heart of this class is the list of evaluator filters, and that is the part most cluttered today. `InitializeEvaluatorFilters` writes `FilterHost.Evaluator.Filters.Add` five times, once per filter, and only the constructed type at the end of each line differs. The order matters here: the comment says the imitations are prepared before the greyshade fill-in and the ranking that use them. A reader checking that order has to scan past the same prefix on each line. A filter pasted in from `InitializeCreatorFilters` with `Creator` left in its path would also be easy to miss.

The rest of the noise is ceremony. The constructor only forwards to the base with `PhysicalModelType.Solid`, `InitializeOptimizerFilters` and `InitializeCorrectorFilters` are empty on purpose, `InitializeCreatorFilters` is one call and `GetMethodCode` is one return. Each still spreads its braces over separate lines. For the two empty overrides this even hurts a little, because an empty block laid out like a real body looks like something waiting to be filled in, while the summary above them says the emptiness is the point.

For the evaluator I take the collection once into a local, `filters`, and call `Add` on it five times, leaving the comment directly above the calls it explains. I considered a helper that accepts a pipeline and any number of filters, but it would have to name the element type of the collection, which these lines never mention, and it would serve a single method with more than one filter. A local inferred with `var` removes the repetition without a new member or any assumption about that type. `Filters.Solid.EvaluatorColorrankingFilter` keeps its qualified name: the qualification is probably there to separate it from a type of the same name in another imported namespace, and shortening it could change which filter is picked or fail to compile.

For the small members I use an expression body where there is one expression, and `{ }` on the signature line where there is nothing. I do not delete the empty overrides, tempting as that is. The base members are probably abstract, in which case the class would stop compiling; if they are virtual, they might add filters of their own and candidates would suddenly be optimized or corrected. Keeping the overrides explicit is right in either case, and the existing summary remains true as written.

Concretely, suppose the evaluator collection is empty when `InitializeEvaluatorFilters` runs. Under the present lines it ends up with five entries: imitation preparer, missing greyshade, conversion, colour ranking, formula type. Under the new lines the same five constructors run in the same sequence with the same `this` argument, so the result is identical. Likewise `GetMethodCode` gives `MethodCodes.RawBankSearch` before and after, and the creator pipeline gets its one `CreatorRawBankSearchFilter<IBankSearchLoader>` both ways.

The one thing that differs in execution is that `FilterHost.Evaluator.Filters` is read once instead of five times. That is only observable if the property hands out a different collection on each read, and then the present code would scatter its filters over several collections, so it is probably a plain stable property; a quick look at the host settles it. Expression-bodied methods also need C# 6 or later, so the project's language version is worth confirming. The constructor keeps its signature and accessibility, and the overrides keep their names and modifiers, so nothing that creates or derives from this class has to change.

If a test accompanies this, it should pin the pipeline contents rather than the layout: the exact type sequence of the five evaluator filters, with the ranking filter being the one from the solid namespace, exactly one creator filter, and nothing added by the optimizer and corrector set-up. The order assertion is the most valuable, because swapping two of those lines would still compile and would break the dependency on prepared imitations that the comment describes.

@@ -14,9 +14,7 @@
 {
     public class RawBankSearchMethod : Methods.RawBankSearchMethod
     {
-        public RawBankSearchMethod(BankSearchDetails details) : base(details, PhysicalModelType.Solid)
-        {
-        }
+        public RawBankSearchMethod(BankSearchDetails details) : base(details, PhysicalModelType.Solid) { }
 
         protected override void PrepareMethod()
         {
@@ -30,36 +28,29 @@
             FacadeFactory.Perception.Recalculate(TargetMeasurement);
         }
 
-        protected override void InitializeCreatorFilters()
-        {
+        protected override void InitializeCreatorFilters() =>
             FilterHost.Creator.Filters.Add(new CreatorRawBankSearchFilter<IBankSearchLoader>(this));
-        }
 
         /// <summary>
         /// The empty pipelines mean that no candidate is optimized or corrected.
         /// </summary>
-        protected override void InitializeOptimizerFilters()
-        {
-        }
+        protected override void InitializeOptimizerFilters() { }
 
-        protected override void InitializeCorrectorFilters()
-        {
-        }
+        protected override void InitializeCorrectorFilters() { }
 
         protected override void InitializeEvaluatorFilters()
         {
+            var filters = FilterHost.Evaluator.Filters;
+
             // The imitations are prepared before the greyshade fill-in and the ranking that use
             // them.
-            FilterHost.Evaluator.Filters.Add(new CreatorImitationPreparerFilter(this));
-            FilterHost.Evaluator.Filters.Add(new CreatorCalculateMissingGreyshadeFilter(this));
-            FilterHost.Evaluator.Filters.Add(new EvaluatorConversionFilter(this));
-            FilterHost.Evaluator.Filters.Add(new Filters.Solid.EvaluatorColorrankingFilter(this));
-            FilterHost.Evaluator.Filters.Add(new EvaluatorFormulaTypeFilter(this));
+            filters.Add(new CreatorImitationPreparerFilter(this));
+            filters.Add(new CreatorCalculateMissingGreyshadeFilter(this));
+            filters.Add(new EvaluatorConversionFilter(this));
+            filters.Add(new Filters.Solid.EvaluatorColorrankingFilter(this));
+            filters.Add(new EvaluatorFormulaTypeFilter(this));
         }
 
-        protected override MethodCodes GetMethodCode()
-        {
-            return MethodCodes.RawBankSearch;
-        }
+        protected override MethodCodes GetMethodCode() => MethodCodes.RawBankSearch;
     }
 }
